Delayed focus changes requested through SetFocus can override the player. If the player clicks a unit, village or tile, or gives a move order, while a delayed focus is still waiting, the delayed focus lands afterwards and steals the selection. Several delayed requests also pile up and fire one after another, so focus flickers through stale targets. The player's latest choice should win. A click that is handled should drop any delayed focus that has not landed yet, and a newer delayed request should replace an older one. Game code should also be able to drop a pending delayed focus without changing the current one.

SetFocus starts a coroutine through StartCoroutine and throws the handle away. The coroutine waits with WaitForSeconds and then assigns focus. Nothing remembers that a delayed focus is waiting, so nothing can stop it. Update sets focus directly when a left click hits a collider and does not give a move order. It either moves the focused LocalUnit or focuses a unit, an owned village or the tile. That direct assignment and the pending coroutine do not know about each other. Whichever runs last wins, and the coroutine usually runs last because it waits.

Take an example. Something calls SetFocus(settler, 2f), and half a second later the player clicks the tile at (4, 3), which has no unit or village on it. Today focus becomes that tile at once. At the two second mark the coroutine fires, calls OnUnfocus on the tile and OnFocus on the settler, and the player's choice is gone. With the change, the click cancels the pending request and focus stays on the tile. A second example: SetFocus(a, 1f) followed at once by SetFocus(b, 2f). Today a gets focus at one second and b at two, so a is focused briefly for no reason. With the change, only b lands, two seconds after its own call.

The fix is to keep the Coroutine handle in a private field. I also add a public way to cancel the pending request. It stops the coroutine if one is stored and clears the field, and it leaves the current focus alone. SetFocus calls the cancel first and then stores the new handle, so only one delayed focus waits at a time. Update calls the cancel after the early return, just before the move-or-focus branch. Every handled click therefore drops the pending request, and a move order counts too. The player has acted in both cases, and a delayed focus arriving after a move would be just as disruptive.

I considered putting the cancel inside the focus setter, so that any direct assignment drops the pending request. The delayed change itself goes through that setter, though, and the coroutine would then stop itself mid-run. Other game code may also assign focus directly, for example clearing it to null, right after scheduling a delayed focus and expect the delayed one to still land. I cannot rule that out without checking every caller. Limiting the cancel to handled clicks and to new SetFocus calls keeps direct assignments working as they do today.

The coroutine clears the stored handle before it assigns focus. That way, when the setter runs OnUnfocus and OnFocus, nothing is marked pending anymore. If one of those callbacks calls SetFocus again, the cancel finds the field empty and does not stop the coroutine that is still finishing. If the object is disabled, Unity stops the coroutine and the handle stays set. A later StopCoroutine on it does no harm, and the next SetFocus overwrites it.

Clicks that hit nothing still return early and leave the pending request alone. That matches the current rule that only clicks hitting a collider act. The setter itself does not change. Setting the same target twice still unfocuses and refocuses it, and the focus and clouds members that other code reads keep their names and meaning.

The header comment says every focus change goes through the setter. That stays true, but I extend it to say when a delayed focus is dropped. The comment above the move-or-focus branch gets a line explaining the cancel. SetFocus gets a comment saying that only one request waits at a time.

A test should schedule SetFocus on a unit with a delay, simulate a click on an empty tile before the delay expires, wait past the delay, and assert that focus is still the tile. A second test should call SetFocus twice with different targets and check that only the second target is ever focused. It can count OnFocus calls on the first target, which should be zero. A third test should cancel a pending request directly, confirm the current focus is unchanged and confirm nothing lands after the delay.

@@ -4,6 +4,8 @@
  * keeps the researched technologies, shows a yes/no dialog, and resets its units' moves at the
  * start of a turn. Every focus change, including the delayed one that SetFocus starts, goes
  * through the focus setter, which calls OnUnfocus on the old target before OnFocus on the new one.
+ * Only one delayed focus waits at a time: a newer SetFocus replaces it, and a handled click drops
+ * it, so the player's latest choice is not overridden when the delay runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     List<Technology> researched = new List<Technology>();
     Interacable _focus;
+    // The delayed focus that SetFocus started and that has not landed yet, or null.
+    Coroutine pendingFocus;
 
     public Interacable focus
     {
@@ -80,6 +84,9 @@
         // Moving comes first: a focused LocalUnit that can reach the tile moves there, and the
         // server gets the unit's key and cell. Otherwise the click focuses a unit on the cell,
         // then a village owned by this player, then the tile itself.
+        // Either way the click is the player's latest choice, so a delayed focus that has not
+        // landed yet is dropped instead of overriding it later.
+        CancelPendingFocus();
         if (unit != null && unit.CanMoveTo(target))
         {
             unit.MoveTo(target);
@@ -93,14 +100,27 @@
             focus = tile;
     }
 
+    // Only one delayed focus waits at a time; a newer request replaces the older one.
     public void SetFocus(Interacable interactable, float delay)
     {
-        StartCoroutine(_setFocus(interactable, delay));
+        CancelPendingFocus();
+        pendingFocus = StartCoroutine(_setFocus(interactable, delay));
+    }
+
+    // Drops a delayed focus that has not landed yet; the current focus is left as it is.
+    public void CancelPendingFocus()
+    {
+        if (pendingFocus == null)
+            return;
+        StopCoroutine(pendingFocus);
+        pendingFocus = null;
     }
 
     IEnumerator _setFocus(Interacable interactable, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before the setter runs, so the focus change it triggers sees nothing pending.
+        pendingFocus = null;
         focus = interactable;
     }
 
